The device-unlock panel should speak about the device the user really has. Today the offer, the unavailable message and the footnote say "this machine" everywhere, so a Mac or a phone is described in words that clash with the rest of its own wording. Worse, any platform the app doesn't recognise is shown the Windows text, promising a TPM and a Windows confirmation that don't exist there. Mac and phone users should see their device named, and unrecognised platforms should get neutral wording. Linux and Windows text stays the same. Each platform's choice should be checkable from one development machine.

The wording record holds short phrases per platform, and a few computed sentences stitch them together for the panel. The phrases are careful: the Mac one talks about a Mac with a Secure Enclave, the Android one about "the phone's keystore". The sentences are less careful. Offer opens with "Registers this machine", Unavailable with "This machine has nowhere to keep a device key", and Tip speaks of "this machine's device key". The noun is baked into the templates, so no platform can supply its own.

The second problem is in how ForThisPlatform picks. It tests for Android, then macOS, then Linux, and everything left over becomes Windows without ever being tested for. That is fine while the app only runs on those four, but the last branch is a guess presented as a fact. On FreeBSD, for example, the panel would explain that unlocking needs "a TPM and a Windows keystore willing to release the key". For a type whose whole job is to avoid misnaming things, that is the wrong default.

For the noun, I want one more piece of data on the record, Device, written so that it reads naturally after "this". I put it last and default it to "machine". The default matters for two reasons. Linux and Windows then keep exactly the sentences they have, without touching their entries, and any construction with the six existing arguments still compiles. The alternative is to give each platform its own full Offer, Unavailable and Tip, but that would copy three long sentences four or five times and let them drift apart, which the shared templates are there to prevent.

On a Mac, Offer currently gives "Registers this machine so a later launch can open the keychain with Touch ID or your login password instead of your passphrase." With Device set to "Mac" it begins "Registers this Mac so a later launch" and the remainder is identical. On Android, Unavailable currently starts "This machine has nowhere to keep a device key" and ends by asking for a screen lock and a keystore willing to release the key; with "phone" it starts "This phone has nowhere to keep a device key". A tablet would also be called a phone, but the Android keeper phrase already says phone, so the panel at least agrees with itself.

For unrecognised platforms I add a fifth wording, Other, that claims only what holds anywhere: a system keystore and a system confirmation. I considered a null or an exception, but MainWindowViewModel exposes ForThisPlatform directly as a non-nullable DeviceUnlock, so a value always has to come back. The most likely sentence to appear there is Unavailable, since there is probably no keystore support for such a system. It then reads "This machine has nowhere to keep a device key, so the keychain will keep asking for your passphrase. That needs a system keystore this build knows how to use." That is honest, where the Windows version is not.

The selection also deserves to be testable. Because ForThisPlatform asks OperatingSystem directly, a test run only ever sees the branch for its own host, and the fallback is exactly the branch no developer's machine reaches. So I move the choice into a method, For, which takes a predicate answering whether a platform name applies, and ForThisPlatform passes OperatingSystem.IsOSPlatform. That standard method accepts "Android", "macOS", "Linux" and "Windows" and ignores case, so the four known platforms resolve as they do now. An enum of platforms would work too, but it would need its own mapping from the running system, and that mapping would again be untestable.

Initialisation order needs care. ForThisPlatform is a static property with an initialiser, and static initialisers run in textual order. Other therefore has to be declared above it; placed below, it would still be null when an unrecognised system picks it. The other four already sit above. I keep ForThisPlatform as a stored value rather than recomputing it, because the platform can't change while the process runs.

Registered needs no attention: it is built from Keeper and Gesture alone and carries no noun of its own. With the neutral phrases it says that the system's keystore holds a device key that can open the keychain with a system confirmation, which still reads as a sentence.

Tests should pin both halves. For with a predicate that accepts only "FreeBSD" must return Other, and none of its sentences may contain "Windows" or "TPM"; predicates accepting each of the four known names must return the matching wording. Then the Mac sentences should say "this Mac", the Android ones "this phone", and neither should say "machine" in Offer, Unavailable or Tip. Finally, the Linux and Windows sentences should be compared in full against today's text, since the default noun is what promises that they don't move.

@@ -20,7 +20,12 @@
     /// <summary>Where the key actually lives, in words.</summary>
     string Keeper,
     /// <summary>What it needs when it is unavailable.</summary>
-    string Needs)
+    string Needs,
+    /// <summary>
+    /// What to call the user's device, worded to follow "this". Plain
+    /// "machine" unless the platform has a closer word.
+    /// </summary>
+    string Device = "machine")
 {
     /// <summary>macOS: the Secure Enclave, behind Touch ID or the password.</summary>
     internal static DeviceUnlockWording Mac { get; } = new(
@@ -29,7 +34,8 @@
         "Waiting for Touch ID…",
         "Touch ID or your login password",
         "the Secure Enclave holds a device key",
-        "That needs a Mac with a Secure Enclave and a login password set.");
+        "That needs a Mac with a Secure Enclave and a login password set.",
+        Device: "Mac");
 
     /// <summary>Linux: a device key in the TPM behind a PIN.</summary>
     internal static DeviceUnlockWording Linux { get; } = new(
@@ -47,7 +53,8 @@
         "Waiting for your fingerprint…",
         "your fingerprint",
         "the phone's keystore holds a device key",
-        "That needs a screen lock and a keystore willing to release the key.");
+        "That needs a screen lock and a keystore willing to release the key.",
+        Device: "phone");
 
     /// <summary>Windows: the TPM behind Windows Hello.</summary>
     internal static DeviceUnlockWording Windows { get; } = new(
@@ -58,24 +65,47 @@
         "the TPM holds a device key",
         "That needs a TPM and a Windows keystore willing to release the key.");
 
-    /// <summary>The pane shown for the platform this build runs on.</summary>
+    /// <summary>
+    /// Any platform not named above: claims only what holds everywhere, rather
+    /// than borrowing another platform's names for things.
+    /// </summary>
+    internal static DeviceUnlockWording Other { get; } = new(
+        "Device unlock on this machine",
+        "USE DEVICE UNLOCK",
+        "Waiting for the system…",
+        "a system confirmation",
+        "the system's keystore holds a device key",
+        "That needs a system keystore this build knows how to use.");
+
+    /// <summary>
+    /// The pane shown for the platform this build runs on. Stays below the
+    /// wordings: static initialisers run in order, and this one reads them.
+    /// </summary>
     internal static DeviceUnlockWording ForThisPlatform { get; } =
-        OperatingSystem.IsAndroid() ? Android
-        : OperatingSystem.IsMacOS() ? Mac
-        : OperatingSystem.IsLinux() ? Linux
-        : Windows;
+        For(OperatingSystem.IsOSPlatform);
+
+    /// <summary>
+    /// The pane for the platform whose name <paramref name="runsOn"/> accepts,
+    /// so every choice can be tested from one machine.
+    /// </summary>
+    internal static DeviceUnlockWording For(Func<string, bool> runsOn) =>
+        runsOn("Android") ? Android
+        : runsOn("macOS") ? Mac
+        : runsOn("Linux") ? Linux
+        : runsOn("Windows") ? Windows
+        : Other;
 
     /// <summary>What the panel offers before it has enrolled.</summary>
     internal string Offer =>
-        $"Registers this machine so a later launch can open the keychain with {Gesture} instead of your passphrase. Your passphrase keeps working.";
+        $"Registers this {Device} so a later launch can open the keychain with {Gesture} instead of your passphrase. Your passphrase keeps working.";
 
     /// <summary>What the panel shows once enrolled.</summary>
     internal string Registered => $"Registered · {Keeper} that can open the keychain with {Gesture}.";
 
     /// <summary>What the panel shows when the keystore is not available.</summary>
     internal string Unavailable =>
-        $"This machine has nowhere to keep a device key, so the keychain will keep asking for your passphrase. {Needs}";
+        $"This {Device} has nowhere to keep a device key, so the keychain will keep asking for your passphrase. {Needs}";
 
     /// <summary>The footnote under the offer.</summary>
-    internal string Tip => $"Opens the keychain with this machine's device key, after {Gesture}.";
+    internal string Tip => $"Opens the keychain with this {Device}'s device key, after {Gesture}.";
 }
